Both purchase tests only cover answering "Да" to the confirmation dialog. Nothing checks that answering "Нет" to an affordable room or mini-game purchase charges nothing, keeps the item locked and stays on MainScene. A regression there would silently take the player's keys or energy.

The current room and mini-game tests set enough currency to afford the purchase: 130 keys for the Ship room, 1500 energy for Fly. They click the button, check the confirmation text and press "Да". They then assert the charge (30 keys left, or 500 energy left) and the unlock. The refusal branch of that same confirmation dialog is never exercised. The only "Нет" presses in the file are on the store offer that appears when the player is short, which is a different dialog with different text.

I want one test per button that goes down the declining path. The store-offer theory is built around shortage sounds and billing, so I won't fold these cases into it, and I leave the billing path untouched. The affordable confirmation is a separate flow. Its natural neighbours are the existing "Да" tests, so each new test sits right after the matching one. Each reuses the same setup values, and the room test asserts the same confirmation message before pressing "Нет". That pins down that the dialog on screen really is the purchase confirmation. The "Нет" button label is probably shared with the store dialog, since both dialogs are native Yes/No prompts.

For the room, the test starts with 130 keys as the "Да" test does. Today a "Да" press leaves 30. After "Нет", the keys must still be 130 and ShipScene must still be unavailable in RoomsAvailabilityDictionary. The dialog must be closed and the loaded level must still be MainScene. For the mini-game, the test starts with 1500 energy. "Да" leaves 500 and hides the lock. After "Нет", energy must stay at 1500 and _lock must still be active.

A second click on the mini-game after declining should raise the same confirmation again rather than loading Fly. That shows the refusal was not quietly recorded as a purchase in the unlock preference. I'll assert that message too.

@@ -48,6 +48,21 @@
 	}
 
 	[Fact]
+	public void RoomStaysLockedAndKeysStayAfterNo()
+	{
+		GlobalValues.Key = 130;
+		Build();
+		Click(_room.gameObject.transform);
+		Assert.Equal("Вы действительно хотите открыть новую локацию за 100 ключей?", NativeDialog.Message);
+		// Saying no keeps all 130 keys, leaves ShipScene unavailable and stays on MainScene.
+		NativeDialog.Press("Нет");
+		Assert.False(NativeDialog.IsShowing);
+		Assert.Equal(130, GlobalValues.Key);
+		Assert.False(RoomsAvailabilityDictionary.GetAvailabilityData(LevelID.ShipScene).IsAvailability);
+		Assert.Equal("MainScene", Application.loadedLevelName);
+	}
+
+	[Fact]
 	public void MiniGameIsOpenedForEnergyAfterYesThenLoads()
 	{
 		GlobalValues.Energy = 1500;
@@ -69,6 +84,21 @@
 		Assert.True(Host.RunUntil(() => Application.loadedLevelName == "Fly" && !LevelManager.IsLoading, 5));
 		Assert.Equal(LevelID.MainScene, MiniGameAvailabilityButton.LevelToBack);
 		Assert.Equal(500, GlobalValues.Energy);
+	}
+
+	[Fact]
+	public void MiniGameStaysLockedAndEnergyStaysAfterNo()
+	{
+		GlobalValues.Energy = 1500;
+		Build();
+		Click(_game.gameObject.transform);
+		NativeDialog.Press("Нет");
+		// Saying no charges nothing and keeps the lock, so the next click asks again.
+		Assert.Equal(1500, GlobalValues.Energy);
+		Assert.True(_lock.activeSelf);
+		Click(_game.gameObject.transform);
+		Assert.Equal("Вы действительно хотите открыть новую миниигру за 1000 энергии?", NativeDialog.Message);
+		Assert.Equal("MainScene", Application.loadedLevelName);
 	}
 
 	[Fact]
